A constraint in the business layer configuration answers to one name only, so renaming it breaks every filter still using the old one. Let a constraint carry a comma-separated "aliases" attribute whose names find it too, without ever displacing another constraint's own name.

Each configured constraint is stored once, by _constraints[name] = def, and nothing else is registered for it. GetConstraint is documented to return null for a name that is not defined. If ProductName is renamed to Title, a lookup of ProductName therefore comes back as null, and whatever still asks for it loses its filter or ordering. The only way round this today is a second full element with the same field, type, exists and children values, and two such copies can drift apart.

I want the extra names on the element itself, pointing at the same ConstraintDef object, so there is one definition to maintain. Registering them in the same dictionary means GetConstraint needs no new logic, only a summary that mentions aliases. Adding them inside the existing loop would be shorter, but then the result would depend on element order: an alias could be in place before a later element of that name is read. A separate pass once all names are stored lets me apply a plain rule: a real name always wins, and between two equal aliases the first one read stays.

Take an element named Title with aliases "ProductName, Name". At present GetConstraint("ProductName") gives null; afterwards it gives the Title definition, and so does "Name", because each part is trimmed. If another element is itself named Name, looking up Name still gives that element's definition. An element without the attribute yields an empty string, which splits into one empty part and is skipped, so existing configurations register exactly what they do now. If a name occurs twice, the later element replaces the earlier as before, and the aliases of both lead to the one that remains.

The definition keeps the name it was constructed with, so code that reads the name back after an alias lookup probably sees the main one, which seems right to me. The constructor signature is unchanged, so the start-up code that passes ConfigPath is unaffected. Tests should pin down lookup by alias, spaces and empty parts in the list, a name beating an alias in both element orders, and the first of two equal aliases winning.

@@ -17,7 +17,8 @@
     /// </code>
     /// Types: text, int, float, bool, datetime. A field holding tree nodes may name the query of
     /// the child nodes of the nodes in {0} (attribute "children"), so that a search on a node
-    /// takes its sub-nodes too.
+    /// takes its sub-nodes too. A constraint may have further names (attribute "aliases",
+    /// separated by commas), e.g. the old ones after it was renamed.
     /// </summary>
     public class BusinessLayerConfig
     {
@@ -49,10 +50,26 @@
                 def.ChildrenSQL = el.GetAttribute("children");
                 _constraints[name] = def;
             }
+            addAliases(nodes);
+        }
+
+        // Runs after all names are known: a name goes before an alias, the first alias before the next.
+        private void addAliases(XmlNodeList nodes)
+        {
+            foreach (XmlElement el in nodes)
+            {
+                ConstraintDef def = _constraints[el.GetAttribute("name")];
+                foreach (string part in el.GetAttribute("aliases").Split(','))
+                {
+                    string alias = part.Trim();
+                    if (alias.Length > 0 && !_constraints.ContainsKey(alias))
+                        _constraints.Add(alias, def);
+                }
+            }
         }
 
         /// <summary>
-        /// The constraint of the given name (any case), or null when it is not defined.
+        /// The constraint of the given name or alias (any case), or null when it is not defined.
         /// </summary>
         public ConstraintDef GetConstraint(string name)
         {
